The question, answer and comment tests mostly check a single row and stop there. The `total` that the paged list methods hand back is declared in every test but never asserted. No test asks for any page after the first. The cached `answercount` is only checked going up, never back to zero after answers are deleted, and never with two questions side by side. Updates and bulk deletes of comments are only checked through their boolean return. The suite should pin down that lists, pages, totals and counts follow every add, update and delete.

The test class exercises `QuestionBLL`, `AnserBLL` and `FileCommentsBLL` against the test database. Each test creates its own user through `NewUser` to keep its rows apart. In the question and answer tests, `int total;` is declared and passed as the `out` argument of `GetQuestionDataTable` and `GetAnswerDataTable`, and then nothing looks at it. Those tests also always ask for page 1 with a page size of 10, which holds every row they create. So a broken total, or broken paging past the first page, would go unnoticed.

The answer count has the same kind of gap. `AnswersAreCountedOnTheirQuestion` adds two answers, calls `UpdateAnswerCount`, and checks that `answercount` reads 2. Nothing checks that a recount after `DeleteList` brings the number back down. Nothing checks that a recount for one question ignores the answers of another, which is what a per-question counter has to get right. The same test also asserts `Exists(second)` is false after `DeleteList(first + "," + second)` but never asks about `first`. So a bulk delete that only removes the last id in the list would still pass.

The comment test has two weak spots. `comments.Update` for the "uno" text is checked only through its boolean result, so an update that reports success and writes nothing would pass. The final `DeleteList` is likewise checked only through its return value, although the same filter is already used just before to read the ids back.

My plan is to close these gaps inside the tests that already build the right data, and to add two focused tests for paging and per-question counting. I will use only calls the file already makes, in the same shape. That means `GetQuestionDataTable(page, size, where, order, out total)`, `GetAnswerDataTable` with the same arguments, `GetQuestionInfo("id=" + …)`, `GetList(where)`, `GetFileCommentsCount(where)`, `UpdateAnswerCount`, `Exists`, `Delete` and `Add`. I will not reach for a question `DeleteList` or an answer `Delete(int)`. The file never calls those, and I would only be guessing at their signatures.

In `QuestionsAreAddedListedAuditedAndDeleted`, the audited question is the only row for its fresh user, so `total` should be 1 right after the list call. After `Delete(id)`, the same filter should give zero rows and a total of 0. This ties the paged list to the delete, rather than relying on `Exists` alone.

The new `QuestionsArePagedInIdOrder` adds five questions, titled "q0" to "q4", for one user and reads pages of two ordered by "id". Page 1 should hold 2 rows, with "q0" first, and a total of 5. Page 3 should hold exactly one row, "q4", with the total still 5, because the total counts all matching rows, not the rows on the page. Taking page 1 with size 2 as the first two rows by id follows the convention the answer test already relies on, where "Ordered by id, row 1 is the second answer". It is probably what the page index means, but the first run will confirm it. The test deletes its questions at the end so the shared database does not grow with every run. To hold the pages I will use `DataTable`, which needs `using System.Data;` at the top of the file. The `Rows[...]` indexing the file already does shows these methods return tables.

In `AnswersAreCountedOnTheirQuestion`, `total` after listing the two answers should be 2. After `DeleteList`, I will also assert that `Exists(first)` is false. I will then call `UpdateAnswerCount(question)` again and expect `answercount` to read 0. The existing assertion compares the integer 2 against that column, which assumes the column boxes an `int`, and comparing with the integer 0 is the matching check. As an example, under the current lines a recount that only counted rows and never wrote a zero back would still leave the column at 2 unseen. Under the new lines the test expects 0.

The new `AnswersAreCountedAndPagedPerQuestion` creates a "busy" question with three answers ("a", "b", "c") and a "quiet" one with one answer ("d"). After recounting both, busy must read 3 and quiet must read 1. If the recount ignored its question id and counted every row, both would read 4, or more in a shared database, and this catches it. The same data also tests answer paging. Page 2 with size 2 for busy should hold exactly one row, "c", with a total of 3.

For comments, right after `Update` I will read the row back with `GetList("id=" + id)` and expect "uno". After the final `DeleteList`, `GetList(where)` should return no rows and `GetFileCommentsCount(where)` should report `0L`. The test already expects a long there, and the empty-filter case yields `0L` too. This confirms that the joined-id bulk delete removes every listed comment, not just some of them.

There are a few edge cases I am deliberately leaving out. I do not ask for a page beyond the last one, because nothing in the code shows whether that returns an empty table or clamps to the last page, and a test should not invent that rule. I also keep the `finally` in `AuditFollowsTheSettingAndNeedsIds` as it is. The new tests never touch the config row, so the "0" that `SettingsAreRead` expects stays safe.

No check is loosened. Every existing assertion stays in place, word for word. The comments next to them remain true, including the note that the recount stores 2 "here" and the note that row 1 is the second answer. The new cases only add expectations on top. They also keep the file's conventions: explicit types instead of `var`, comments explaining each non-obvious expectation, and fresh users so that filters by user name or question id isolate each test's rows.

What the suite will pin down after this is concrete. The out total equals the number of matching rows regardless of page. Page boundaries follow id order. The stored answer count is per question and goes back down after deletes. A comment update actually persists. Bulk deletes of answers and comments remove every id in the comma-separated list.

@@ -3,6 +3,7 @@
  * audit switch in the shared config row.
  */
 using System;
+using System.Data;
 using BLL;
 using Webdisk.DBUtility;
 using Webdisk.Model;
@@ -29,9 +30,37 @@
             Assert.Equal(1, questions.UpdateQuestionAudit("Y", id.ToString()));
             int total;
             Assert.Equal("Y", questions.GetQuestionDataTable(1, 10, "username='" + user + "'", "id", out total).Rows[0]["isaudit"]);
+            // The out parameter is the number of matching rows over all pages, one question here.
+            Assert.Equal(1, total);
             Assert.Equal("title", questions.GetQuestionInfo("id=" + id).Rows[0]["title"]);
             Assert.True(questions.Delete(id));
             Assert.False(questions.Exists(id));
+            // A deleted question drops out of the paged list and out of its total.
+            Assert.Equal(0, questions.GetQuestionDataTable(1, 10, "username='" + user + "'", "id", out total).Rows.Count);
+            Assert.Equal(0, total);
+        }
+
+        [Fact]
+        public void QuestionsArePagedInIdOrder()
+        {
+            string user = NewUser();
+            int[] ids = new int[5];
+            for (int i = 0; i < ids.Length; i++)
+                ids[i] = questions.Add(new QuestionModel { Title = "q" + i, Content = "c", UserName = user });
+            string where = "username='" + user + "'";
+            int total;
+            // Five questions in pages of two: the first page starts with the oldest question.
+            DataTable first = questions.GetQuestionDataTable(1, 2, where, "id", out total);
+            Assert.Equal(2, first.Rows.Count);
+            Assert.Equal("q0", first.Rows[0]["title"]);
+            Assert.Equal(5, total);
+            // The third page holds only the last question, and the total still counts all five.
+            DataTable last = questions.GetQuestionDataTable(3, 2, where, "id", out total);
+            Assert.Equal(1, last.Rows.Count);
+            Assert.Equal("q4", last.Rows[0]["title"]);
+            Assert.Equal(5, total);
+            foreach (int id in ids)
+                Assert.True(questions.Delete(id));
         }
 
         [Fact]
@@ -52,10 +81,37 @@
             int total;
             // Ordered by id, row 1 is the second answer.
             Assert.Equal("Y", answers.GetAnswerDataTable(1, 10, "questionid='" + question + "'", "id", out total).Rows[1]["isaudit"]);
+            Assert.Equal(2, total);
             Assert.True(answers.Update(new AnserModel { ID = first, QuestionID = question, Content = "new" }));
             Assert.Equal("new", answers.GetAnswerInfor("id=" + first).Rows[0]["content"]);
             Assert.True(answers.DeleteList(first + "," + second));
             Assert.False(answers.Exists(second));
+            Assert.False(answers.Exists(first));
+            // Once both answers are gone a recount brings the stored number back to 0.
+            answers.UpdateAnswerCount(question);
+            Assert.Equal(0, questions.GetQuestionInfo("id=" + question).Rows[0]["answercount"]);
+        }
+
+        [Fact]
+        public void AnswersAreCountedAndPagedPerQuestion()
+        {
+            string user = NewUser();
+            string busy = questions.Add(new QuestionModel { Title = "busy", UserName = user }).ToString();
+            string quiet = questions.Add(new QuestionModel { Title = "quiet", UserName = user }).ToString();
+            foreach (string text in new[] { "a", "b", "c" })
+                answers.Add(new AnserModel { QuestionID = busy, Content = text, UserName = user });
+            answers.Add(new AnserModel { QuestionID = quiet, Content = "d", UserName = user });
+            // Each recount only looks at the answers of its own question.
+            answers.UpdateAnswerCount(busy);
+            answers.UpdateAnswerCount(quiet);
+            Assert.Equal(3, questions.GetQuestionInfo("id=" + busy).Rows[0]["answercount"]);
+            Assert.Equal(1, questions.GetQuestionInfo("id=" + quiet).Rows[0]["answercount"]);
+            int total;
+            // Three answers in pages of two leave one answer, "c", on the second page.
+            DataTable second = answers.GetAnswerDataTable(2, 2, "questionid='" + busy + "'", "id", out total);
+            Assert.Equal(1, second.Rows.Count);
+            Assert.Equal("c", second.Rows[0]["content"]);
+            Assert.Equal(3, total);
         }
 
         [Fact]
@@ -107,10 +163,15 @@
             Assert.Equal("a.txt", comments.GetFileInfo("id=" + file).Rows[0]["filename"]);
             int id = (int)comments.GetList(where).Rows[0]["id"];
             Assert.True(comments.Update(new FileCommentsModel { ID = id, FileID = file, Content = "uno" }));
+            // The update is stored, not only reported.
+            Assert.Equal("uno", comments.GetList("id=" + id).Rows[0]["content"]);
             Assert.True(comments.Delete(id));
             Assert.False(comments.Exists(id));
             // Deletes the two comments still left, their ids joined with commas.
             Assert.True(comments.DeleteList(string.Join(",", Array.ConvertAll(comments.GetList(where).Select(), r => r["id"]))));
+            // Nothing is left for the file afterwards, in the list or in the count.
+            Assert.Equal(0, comments.GetList(where).Rows.Count);
+            Assert.Equal(0L, comments.GetFileCommentsCount(where).Rows[0]["count"]);
         }
     }
 }
